When the controller disconnects while something is held, nothing lets go of it. A boost or trick that has begun never gets its end, the last stick vector stays in force along with the on-screen joystick override, and an aim in progress is left open. The stick has the same problem when driving becomes blocked, for example by a tutorial opening. Losing the controller, or losing permission to drive, should leave the robot and listeners as if the player had let go. Boost and trick listeners should always get strictly paired begins and ends, with no stray or repeated reports.

The disconnect branch of HandleControllerConnected does one thing: it calls StopCoroutine on the input loop. That loop is the only place where releases are noticed, because the end of a boost comes from Input.GetButtonUp and a neutral stick comes from reading the axes. Once the loop stops, whatever was held at that moment stays held as far as everything downstream is concerned.

Take boost first. Today, GetButtonDown on the boost button reports Action.Boost with true, and GetButtonUp reports it with false. If the controller drops out between the two, the listeners have received Boost/true and nothing more. PaletteButtonSignalWithButtonPress subscribes to OnActionPerformed and receives the begun flag, so it is probably one of the places that would stay pressed. Trick has the same shape and the same gap.

The stick is worse, since it moves a robot. IssueDriveCommand passes the axis vector to m_driveControl.Drive and hands the same vector to the on-screen joystick as an override. With the stick at (0, 1) when the connection is lost, the last calls are Drive((0, 1)) and OverridePosition(true, (0, 1)), and no later call takes them back. Whether DriveControl times out a stale vector by itself still has to be checked, but the override has no reason to clear, and this class should not rely on a timeout elsewhere.

The second route to the same state needs no disconnect at all. HandleControllerInput calls IssueDriveCommand only if CanIssueDriveCommands allows it, and does nothing about the stick otherwise. If a tutorial opens or the drive type changes while the stick is at (0, 1), the loop keeps running but simply stops sending, so the last vector again stands. So the fix cannot live only in the disconnect branch; the blocked case needs its own release.

The simplest idea would be to send everything unconditionally on disconnect: Boost/false, Trick/false and a zero drive. I don't want that, because a listener would then receive ends for actions that never began, and a blocked drive would push a zero vector every frame, fighting whichever other source is driving. The class has to remember what it has actually begun and release only that.

For the buttons I put that memory in a small nested class, ButtonActionManager, next to CalibrationManager, which already plays a similar role for the calibration stick. It holds the controller, one Action and one flag. Every report goes through SetBegun, which returns when the state is unchanged and otherwise stores the new state before calling PerformAction. Storing first means that a listener which somehow triggers a release from inside its handler cannot cause the same end twice.

The alternative was two loose booleans on Controller and the checks repeated in HandleBoostButtons and HandleTrickButtons. That is less code, but the pairing rule would then exist in two copies and again in the release path. SwitchTrick stays outside this: it sends true and then false within one press, so there is never a moment where it is held and could be stranded.

Going through SetBegun does change two corner cases that listeners could notice. If a button is still down when the controller is lost and its release is seen only after a reconnect, today's code would report an end; with the new code that end has already been sent on disconnect, so the later one is dropped. Likewise a second GetButtonDown without an end in between no longer produces a second begin. Both follow from strict pairing, which is what I want a listener to be able to count on.

The ordinary cases are unchanged. A press in one frame and a release in a later one still gives true, then false. A press and release that land in the same frame still give both, because down and up are tested separately and in that order. I pass the button name into HandleButton on each call instead of storing it in the manager, so the serialized names are read every frame just as they are now.

For the stick I split the sending part out of IssueDriveCommand into SendDriveVector, which records whether the vector is non-zero, calls Drive and updates the override. ReleaseDrive then sends Vector2.zero through the same path, but only if the last vector sent was non-zero. For the stick at (0, 1) this gives Drive((0, 0)) and OverridePosition(false, (0, 0)), which is exactly what a centred stick already produces. With the stick already at rest, a release sends nothing.

In HandleControllerInput the release goes in an else of the existing check. The first blocked frame sends the single zero vector and clears the flag, and the frames after it find nothing to release. When the drive type has just changed, that one zero might land in the same frame as a command from the new source; a source that sends continuously would replace it on its next update, so I accept that. If the stick is still deflected when driving is allowed again, IssueDriveCommand picks it up as it does today.

Calibration needs no new state. CalibrationManager reports the start and stop of aiming from the positions it is fed, so passing Vector2.zero on disconnect should close an open aim and do nothing otherwise. The manager may not exist, probably when there is no drive control, so ReleaseHeldInput checks for that. It releases in the order drive, trick, boost, aim, and runs after StopCoroutine so the loop is already told to stop when listeners hear about it.

Creation order in Start matters. HandleControllerConnected is called there with the current state, and StartCoroutine runs the loop body straight away up to its first yield. The button managers therefore have to be built before that call, or a controller that is already present would hit a null reference in its first frame. I leave OnDestroy alone: during teardown the order in which objects go away is not fixed, and calling into listeners or the joystick at that point carries its own risk.

A test should pin down the pairs. Begin a boost, disconnect, and expect exactly one Boost/false; then reconnect, let the button go, and expect nothing further. Hold the stick at (0, 1), disconnect, and expect one zero Drive and the override off; repeat with a tutorial opening, and expect one zero Drive over several blocked frames rather than one per frame. Finally, disconnect with nothing held and expect no action reports and no Drive call at all.

@@ -35,6 +35,79 @@
     public delegate void ActionPerformedDelegate(Controller sender,
         Action action,
         bool begun);
+
+    #endregion
+    #region ButtonActionManager
+
+    /// <summary>
+    /// Turns one button into begin and end reports of one Action.  A begun action is remembered, so
+    /// every begin gets exactly one end, even when the button can no longer be read.
+    /// </summary>
+    class ButtonActionManager
+    {
+        #region Member Variables
+
+        readonly Controller m_controller = null;
+        readonly Action m_action;
+        bool m_isBegun = false;
+
+        #endregion
+
+        #region Constructor / Destructor
+
+        public ButtonActionManager(Controller controller, Action action)
+        {
+            // Initialize the members
+            m_controller = controller;
+            m_action = action;
+        } // ButtonActionManager
+
+        #endregion Constructor / Destructor
+
+        #region Methods
+
+        /// <summary>
+        /// Call this every frame while the controller is connected.
+        /// </summary>
+        public void HandleButton(string buttonName)
+        {
+            // Down and up are checked independently, so a press and release in the same frame
+            // sends both begin and end.
+            if (Input.GetButtonDown(buttonName))
+            {
+                SetBegun(true);
+            }
+
+            if (Input.GetButtonUp(buttonName))
+            {
+                SetBegun(false);
+            }
+        } // HandleButton
+
+        /// <summary>
+        /// Ends the action if it is begun, without waiting for the button to come up.
+        /// </summary>
+        public void Release()
+        {
+            SetBegun(false);
+        } // Release
+
+        void SetBegun(bool begun)
+        {
+            // Did it change?
+            if (m_isBegun == begun)
+            {
+                // Nothing to report
+                return;
+            }
+
+            // The state is stored before the report, so each edge is reported exactly once.
+            m_isBegun = begun;
+            m_controller.PerformAction(m_action, begun);
+        } // SetBegun
+
+        #endregion Methods
+    } // ButtonActionManager
 
     #endregion
     #region CalibrationManager
@@ -215,6 +288,14 @@
 
     private bool m_tutorialShowing = false;
 
+    private ButtonActionManager m_boostButton = null;
+    private ButtonActionManager m_trickButton = null;
+
+    /// <summary>
+    /// True while the last drive vector sent was not zero.
+    /// </summary>
+    private bool m_isDriving = false;
+
     private const string kControllerInputHandlingCoroutineName = "ControllerInputHandlingCoroutine";
 
     #endregion
@@ -245,6 +326,10 @@
             m_settingsControl = spheroApp.SettingsControl;
         }
 
+        // Setup the buttons first, the input coroutine uses them as soon as it is started
+        m_boostButton = new ButtonActionManager(this, Action.Boost);
+        m_trickButton = new ButtonActionManager(this, Action.Trick);
+
         // Handle the controller changing
         if (m_controllerControl != null)
         {
@@ -330,8 +415,31 @@
         {
             // Stop handling the input
             StopCoroutine(kControllerInputHandlingCoroutineName);
+
+            // Nobody reads the controller anymore, so let go of everything
+            ReleaseHeldInput();
         }
     } // HandleControllerConnected
+
+    /// <summary>
+    /// Leaves the robot and the listeners as if the player had let go of the controller.  Only
+    /// input that is really held is released.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        // Let go of the stick
+        ReleaseDrive();
+
+        // Let go of the buttons
+        m_trickButton.Release();
+        m_boostButton.Release();
+
+        // Finish any aim in progress
+        if (m_calibrationManager != null)
+        {
+            m_calibrationManager.SendJoystickPosition(Vector2.zero);
+        }
+    } // ReleaseHeldInput
 
     /// <summary>
     /// Order matters only in that drive is skipped while a tutorial shows or another drive type is
@@ -344,6 +452,11 @@
         {
             // We're driving
             IssueDriveCommand();
+        }
+        else
+        {
+            // Don't leave the last vector in force while we're blocked
+            ReleaseDrive();
         }
 
         // Handle the trick buttons
@@ -400,18 +513,7 @@
     private void HandleBoostButtons()
     {
         // Boosting
-        if (Input.GetButtonDown(m_boostButtonName))
-        {
-            // Boost!
-            PerformAction(Action.Boost, true);
-        }
-        // Down and up are checked independently, so a press and release in the same frame sends
-        // both begin and end.
-        if (Input.GetButtonUp(m_boostButtonName))
-        {
-            // Boost!
-            PerformAction(Action.Boost, false);
-        }
+        m_boostButton.HandleButton(m_boostButtonName);
 
         // Did the player push this button?
         if( Input.GetButtonDown(m_boostRefillButtonName))
@@ -431,17 +533,7 @@
     private void HandleTrickButtons()
     {
         // Trick!
-        if (Input.GetButtonDown(m_trickButtonName))
-        {
-            // Trick pressed!
-            PerformAction(Action.Trick, true);
-        }
-
-        if (Input.GetButtonUp(m_trickButtonName))
-        {
-            // Trick released!
-            PerformAction(Action.Trick, false);
-        }
+        m_trickButton.HandleButton(m_trickButtonName);
 
         // Trick toggle
         if (Input.GetButtonDown(m_trickToggleButtonName))
@@ -463,16 +555,40 @@
         // Grab the vector
         Vector2 vector = new Vector2(Input.GetAxis(m_horizontalAxisName), Input.GetAxis(m_verticalAxisName));
 
-        // Try to grab the drive control
+        // Send it on
+        SendDriveVector(vector);
+    } // IssueDriveCommand
+
+    /// <summary>
+    /// Drives with the vector and keeps the on-screen joystick in step with it.
+    /// </summary>
+    private void SendDriveVector(Vector2 vector)
+    {
+        // Remember if there is something to release later
+        m_isDriving = vector != Vector2.zero;
+
+        // Drive!
         m_driveControl.Drive(vector);
 
         // If we have a joystick
         if (m_joystick != null)
         {
-            // Overide it
-            m_joystick.OverridePosition(vector != Vector2.zero, vector);
-        }
-    } // IssueDriveCommand
+            // Override it
+            m_joystick.OverridePosition(m_isDriving, vector);
+        }
+    } // SendDriveVector
+
+    /// <summary>
+    /// Sends a single zero vector if the stick was last seen away from the center.  Otherwise
+    /// nothing is sent, so other sources of drive commands are left alone.
+    /// </summary>
+    private void ReleaseDrive()
+    {
+        if (m_isDriving)
+        {
+            SendDriveVector(Vector2.zero);
+        }
+    } // ReleaseDrive
 
     /// <summary>
     /// Checks if we're able to issue drive commands.
